When a gift-box test fails, the failure rarely says what went wrong. If a box object, its child image or its sprite is missing, the test dies with a bare null reference. A reward label that is not a number gives a bare format error. A stored box set with the wrong shape gives an index error. A reward sprite other than coins is quietly counted as gems, and in the loops nothing says which entry, draw or round failed. Each failure should name the object, the round and the value actually seen. No check may become weaker.

The file drives the gift-box panel through a small set of helpers and a few long loops. Most of its checks are sound, but when one of them trips, the message it leaves tells little about the cause. I want every likely failure to name what it was looking at and what it found. Every existing check must stay at least as strict as it is now.

Start with `Box(int i)`. It chains `Game.Find("Box" + i).transform.GetChild(0).GetComponent<Image>().overrideSprite.name` in one expression. If the box is not found, has no child, the child has no `Image`, or no override sprite is set, the result is a null reference or an out-of-range exception pointing at that single line. Nothing says which box or which link in the chain failed. The helper is `internal` and other tests use it too: they check that `Box(1)` is silver or gold and that `Box(2)` is the rare sprite. So the return value has to stay exactly the sprite name. I split the chain into steps and put an `Assert.True` with a message naming `Box` plus the index before each dereference. `Assert.True(bool, string)` is already used in this file, so it needs no new dependency. On a healthy panel the helper returns the same name as now. On a broken one it says "Box2 shows no sprite" rather than throwing from deep inside the chain.

`OpenFirstBox` is shared by three tests and assumes every step works. If the ad never finishes or `OpenBtn1` stays hidden, the later click probably does nothing, and the failure shows up much later. It would be a mismatch on the opened sprite or a parse error on `BoxGetNum`, far from the cause. I add three checks with messages. The first says `BoxEntry` opened `GiftPanel` with `WatchAdBtn` showing; the first test already requires both for the plain entry. The second says `OpenBtn1` is shown two seconds after the ad. The third says the reward popup `ShowBoxGet` is shown after the 1.5-second wait. That popup is the object the per-type test deactivates after reading each reward, so it is the one that should be up at this point. Each caller of `OpenFirstBox` starts from a closed or fresh panel with no ad watched, so the first check holds for all three.

`Counter` maps the reward sprite to a counter. Anything other than the coin sprite is read as gems. A misnamed or missing sprite would then compare against `CoinManager.Gens` and fail with two unrelated numbers. The per-type reward table shows the only two sprites in use: its entries such as "钻石10" and "金币150" are sprite plus number. So I make `Counter` assert that the sprite is either 金币 or 钻石, naming the sprite when it is neither, and keep its return value unchanged for both. Its doc comment currently says "gems for any other", which would become false, so I reword it.

Two places call `int.Parse` on label text, `BoxGetNum` and `BoxGetAllNum`. An empty or non-numeric label raises a `FormatException` that names neither the label nor its text. I add a small private helper that reads the text, uses `int.TryParse`, and asserts with the object name and the text it found. For a label showing "200" it returns 200 just as `int.Parse` does. For an empty label it fails with "BoxGetNum shows '', which is not a number" instead of a generic format error. Using the same helper in both places keeps the two tests consistent.

The first test loops over six click paths. Only its first assertion carries the path as a message. Of the other four, three use `Assert.Equal` and `Assert.Contains` on strings, and in xUnit those overloads take no custom message. When slot 0 is wrong on the fourth path, the output shows the two strings but not which entry produced them. I rewrite them as `Assert.True` with the same conditions. Slot 0 must equal 黄金宝箱, slot 1 must be 白银宝箱 or 黄金宝箱, and slot 2 must equal 稀有宝箱, exactly as now. Each message includes the click path, the slot and the sprite actually shown. I read each box once into a local so the message reports the same value the condition tested. This makes no check looser; the conditions are identical.

In the draw test, `set.Split(',')[i]` is called three times per draw. If `allBoxType` is stored with fewer than three entries, say an empty string, the second index throws `IndexOutOfRangeException` with no draw number. I split once, assert that there are three parts with the draw number and the raw stored string in the message, and index the parts. Take a stored value of "0,2,3": today it adds "0", "2" and "3" to the three sets, and it still does. Take a stored value of "": today the split gives one empty part, and reading the second part throws an index error. Now it fails as "draw 0 stored allBoxType '', which is not three types". The check that a second click keeps the set also becomes an `Assert.True` naming the draw and both values. For strings that is the same equality test with more context.

The per-type reward test runs 150 rounds for each type and only compares the collected set at the end. A stray reward such as "金币999" would show up only as a set difference after all rounds for that type. It would say neither which round produced it nor what the popup showed. I add a per-round check that the combined sprite and number is one of the rewards listed for that type. Its message names the round, the type, the value seen and the allowed rewards joined by commas. The final exact-set comparison stays, because it is what proves every reward is reached. The new check only adds an earlier and clearer failure for rewards that do not belong. I update the comment above the final assertion so it says a foreign reward now fails at its round while the final check still demands every reward.

The get-all test treats the first reward's sprite the same loose way `Counter` did: anything not 金币 counts as gems. I keep the `firstGold` flag it uses for the final sums. Before deriving the flag, I assert that the sprite is 金币 or 钻石 and name it when it is not. Its number is read through the new parsing helper.

I considered changing `Game` or the panel code to report better errors. Those live elsewhere, and this task concerns how the tests explain their own failures. Wrapping each test in a try-catch that rethrows with context is another option. It would reach the same goal with more noise, and it would hide where in the chain the failure came from. Plain `Assert.True` with a message before each risky step matches how the file already writes its one messaged assertion.

I also considered asserting that each click target exists before clicking it in the entry loop. Whether `Game.Find` itself throws for a missing name, or returns null, still has to be checked. So I leave the click path alone and let the shown-checks after it carry the path in their messages.

A few edge cases remain. `Box` compares a `GameObject` and an `Image` with null. With Unity's overloaded equality, a destroyed object also counts as null, which is the case I want reported. In the parsing helper the message is built eagerly even on success. That is a string concatenation per call and harmless here. The per-round check calls `Contains` on a string array, which `System.Linq` already provides, and that import is present. No new import is needed.

Nothing a caller sees changes when the panel behaves. `Box` returns the same names, `Counter` and the parsing helper return the same numbers, and every assertion keeps its condition. A test of this work is the suite itself. It should pass unchanged on a working panel, and a deliberately broken stored set or missing sprite should now fail with the draw, slot or object named in the message.

@@ -15,8 +15,19 @@
 {
     /// <summary>
     /// Reads the sprite name of the first child image of the box object named Box0, Box1 or Box2.
-    /// </summary>
-    internal static string Box(int i) { return Game.Find("Box" + i).transform.GetChild(0).GetComponent<Image>().overrideSprite.name; }
+    /// Each step of the lookup fails with the box name when the object, its child, its image or
+    /// its sprite is missing.
+    /// </summary>
+    internal static string Box(int i)
+    {
+        var box = Game.Find("Box" + i);
+        Assert.True(box != null, "Box" + i + " was not found");
+        Assert.True(box.transform.childCount > 0, "Box" + i + " has no child to hold its image");
+        var image = box.transform.GetChild(0).GetComponent<Image>();
+        Assert.True(image != null, "the first child of Box" + i + " has no Image");
+        Assert.True(image.overrideSprite != null, "Box" + i + " shows no sprite");
+        return image.overrideSprite.name;
+    }
 
     /// <summary>
     /// Watches the ad and waits two seconds for it to finish, then opens slot 1 and waits 1.5
@@ -25,17 +36,36 @@
     static void OpenFirstBox()
     {
         Game.Click("BoxEntry");
+        Assert.True(Game.Shown("GiftPanel") && Game.Shown("WatchAdBtn"), "BoxEntry did not open GiftPanel with WatchAdBtn shown");
         Game.Click("WatchAdBtn");
         Game.Wait(2);
+        Assert.True(Game.Shown("OpenBtn1"), "OpenBtn1 is not shown two seconds after the ad");
         Game.Click("OpenBtn1");
         Game.Wait(1.5f);
-    }
-
-    /// <summary>
-    /// Picks the counter that matches the reward sprite: coins for the coin sprite, gems for any
-    /// other.
-    /// </summary>
-    static int Counter(string sprite) { return sprite == "金币" ? CoinManager.Coins : CoinManager.Gens; }
+        Assert.True(Game.Shown("ShowBoxGet"), "no reward popup 1.5 seconds after OpenBtn1");
+    }
+
+    /// <summary>
+    /// Picks the counter that matches the reward sprite: coins for the coin sprite, gems for the
+    /// diamond sprite. Any other sprite fails with its name instead of being read as gems.
+    /// </summary>
+    static int Counter(string sprite)
+    {
+        Assert.True(sprite == "金币" || sprite == "钻石", "reward sprite '" + sprite + "' is neither 金币 nor 钻石");
+        return sprite == "金币" ? CoinManager.Coins : CoinManager.Gens;
+    }
+
+    /// <summary>
+    /// Reads the text of the named object as a whole number, failing with the object name and its
+    /// text when it is not one.
+    /// </summary>
+    static int Num(string name)
+    {
+        string text = Game.Text(name);
+        int value;
+        Assert.True(int.TryParse(text, out value), name + " shows '" + text + "', which is not a number");
+        return value;
+    }
 
     [Fact]
     public void EveryEntryOpensThePanelAndTheFirstSetIsGoldThenSilverOrGoldThenRare()
@@ -48,11 +78,12 @@
         {
             Game.Start(prefs: () => PlayerPrefs.SetInt("playTime", 1));
             foreach (var name in clicks.Split(' ')) Game.Click(name);
-            Assert.True(Game.Shown("GiftPanel"), clicks);
-            Assert.True(Game.Shown("WatchAdBtn"));
-            Assert.Equal("黄金宝箱", Box(0));
-            Assert.Contains(Box(1), new[] { "白银宝箱", "黄金宝箱" });
-            Assert.Equal("稀有宝箱", Box(2));
+            Assert.True(Game.Shown("GiftPanel"), clicks + ": GiftPanel is not shown");
+            Assert.True(Game.Shown("WatchAdBtn"), clicks + ": WatchAdBtn is not shown");
+            string gold = Box(0), middle = Box(1), rare = Box(2);
+            Assert.True(gold == "黄金宝箱", clicks + ": slot 0 shows " + gold + " instead of 黄金宝箱");
+            Assert.True(middle == "白银宝箱" || middle == "黄金宝箱", clicks + ": slot 1 shows " + middle + " instead of 白银宝箱 or 黄金宝箱");
+            Assert.True(rare == "稀有宝箱", clicks + ": slot 2 shows " + rare + " instead of 稀有宝箱");
         }
     }
 
@@ -70,9 +101,12 @@
             PlayerPrefs.SetInt("hasOpenOneBox", 1);
             Game.Click("BoxEntry");
             string set = PlayerPrefs.GetString("allBoxType");
-            for (int i = 0; i < 3; i++) seen[i].Add(set.Split(',')[i]);
+            string[] parts = set.Split(',');
+            Assert.True(parts.Length == 3, "draw " + n + " stored allBoxType '" + set + "', which is not three types");
+            for (int i = 0; i < 3; i++) seen[i].Add(parts[i]);
             Game.Click("BoxEntry");
-            Assert.Equal(set, PlayerPrefs.GetString("allBoxType"));
+            string kept = PlayerPrefs.GetString("allBoxType");
+            Assert.True(set == kept, "draw " + n + ": reopening changed allBoxType from '" + set + "' to '" + kept + "'");
         }
         // Sixty draws from seed 1 show every allowed type of each slot: 0 to 2 in the first, 1 or
         // 2 in the second, 2 or 3 in the third.
@@ -111,7 +145,7 @@
         Assert.Equal("黄金宝箱_开", Box(1));
         Assert.Equal("黄金宝箱", Game.Text("BoxGetTitle"));
         Assert.True(Game.Shown("GetAllBtn") && Game.Shown("BoxGetGlow"));
-        int num = int.Parse(Game.Text("BoxGetNum"));
+        int num = Num("BoxGetNum");
         string kind = Game.Sprite("BoxGetImage");
         Game.Click("BoxGetBtn");
         Assert.Equal("问号宝箱", Box(2));
@@ -147,11 +181,14 @@
                 Game.Find("OpenBtn0").SetActive(true);
                 Game.Click("OpenBtn0");
                 Game.Wait(1.2f);
-                seen.Add(Game.Sprite("BoxGetImage") + Game.Text("BoxGetNum"));
+                string got = Game.Sprite("BoxGetImage") + Game.Text("BoxGetNum");
+                Assert.True(rewards[type].Contains(got), "round " + n + " of type " + type + " gave " + got + ", which is not among " + string.Join(", ", rewards[type]));
+                seen.Add(got);
                 Game.Find("ShowBoxGet").SetActive(false);
             }
-            // The sets must match exactly, so the 150 rounds have to hit each reward of a type and
-            // nothing else; type 3 has only 200 gems.
+            // A reward that does not belong to the type already fails at its round. The sets must
+            // still match exactly, so the 150 rounds have to hit each reward of a type; type 3 has
+            // only 200 gems.
             Assert.Equal(rewards[type].OrderBy(s => s), seen.OrderBy(s => s));
         }
     }
@@ -171,8 +208,10 @@
         // Slot 2 holds the rare type, whose only reward is 200 gems, so the second entry of the
         // get-all popup shows 200.
         Assert.Equal("200", Game.Text("BoxGetAllNum1"));
-        int first = int.Parse(Game.Text("BoxGetAllNum"));
-        bool firstGold = Game.Sprite("BoxGetAllImage") == "金币";
+        int first = Num("BoxGetAllNum");
+        string firstKind = Game.Sprite("BoxGetAllImage");
+        Assert.True(firstKind == "金币" || firstKind == "钻石", "the first get-all reward shows sprite '" + firstKind + "', which is neither 金币 nor 钻石");
+        bool firstGold = firstKind == "金币";
         Game.Click("BoxGetAllBtn");
         Game.Wait(3);
         // Both rewards are credited on closing: the rare box's 200 gems plus the first reward,
